The name lookup in SourceCollection can end up pointing at Sources that are no longer in the collection. If a Source is renamed after being added and is later removed or replaced, its old name stays in the table. Looking up that name then still returns the removed object. Removal can also hand a name to a Source that was never filed under it, only renamed to it. The lookup should always match the list's current contents. Each Source should be filed under the name it had when it was inserted or set, and that entry should be cleared when the Source leaves the collection.

Today the class keeps two structures: the list inherited from CollectionBase and the `sourceByName` Hashtable. The table is written in `OnInsertComplete` under `source.Name`. In `OnRemoveComplete` it is cleaned using `source.Name` as well, read again at removal time. The class comment says that renaming a Source after adding it leaves the old key in place. That part is a known limitation. The consequence at removal time, though, is a real bug, not a limitation.

When the Source is removed, `OnRemoveComplete` checks `this.sourceByName[source.Name] == source` using the current name. For a renamed Source that check looks in the wrong slot. Either it finds nothing, or it finds some other Source, so the entry under the old name is never removed. Suppose A is added as "PackA" and then renamed to "PackB". Calling Remove(A) looks up "PackB", gets null, and does nothing. `sources["PackA"]` keeps returning A after A has left the list, until Clear or another Source filed under "PackA" replaces that entry.

The rescan in `OnRemoveComplete` has the same root cause. It walks `this.List` and compares `other.Name` with the removed Source's name, so it works with current names rather than the names entries were filed under. Take A filed as "X" and B filed as "Y", with B later renamed to "X". Removing A sets the "X" entry to B, while "Y" also points to B. B becomes reachable under a name the collection never filed it under. `OnSetComplete` delegates to the same two methods, so replacing a renamed Source has both faults.

The cause is that the collection does not record the key it used. To undo an entry correctly, I need the name the Source was filed under, not whatever its `Name` is now. I will keep an ArrayList of registered names parallel to the inner list. Entry i holds the name that the Source at index i was filed under. CollectionBase always passes the index to the completion hooks: insert gives the slot it filled, removal gives the slot the item left, set gives the slot it replaced. So the parallel list can be kept in step exactly. I considered a second Hashtable keyed by Source. Its key equality would depend on how Source implements Equals and GetHashCode, which I have no reason to trust here, and it would not give me list order for the rescan. The parallel list avoids both problems.

Another option is to drop the table entirely and scan the list on every lookup. That changes the class's contract, though. Lookups would then follow live names, while the documented behaviour is that a rename does not move the key. I only want removal and replacement to clean up properly, and to keep everything else as it is.

Removal and replacement now share a private helper that releases a name. If the lookup for that name points at the outgoing Source, the helper drops the entry. It then walks the registered names and hands the name to the last Source still filed under it. This keeps the "last such Source in the list" rule that the old comment states. The difference is that "holds the name" now means "was filed under it", so the rescan indexes `this.List[i]` by the position of a matching registered name. For removal I read the registered name at `index`, remove it from the parallel list, and then release it. At that point both lists have the same count, because CollectionBase has already removed the item from the inner list.

`OnSetComplete` can no longer simply call remove and then insert. If it did, the parallel list would be one entry short while `this.List` still held the new value at `index`, and the rescan would read the wrong positions. Instead I read the old registered name and file the new Source in the table under its name. I then overwrite the registered name at `index` and finally release the old name for the old Source. If both Sources have the same name, the table already points at the new one, so the release check fails and leaves it there. That matches the old final state, where the insert step won. If the names differ, the release clears or reassigns the old name as with a removal. Setting a slot to the very Source already in it now re-files a renamed Source under its current name and drops the stale key. That seems a sensible way to refresh an entry.

Order matters because of how CollectionBase handles exceptions. Hashtable rejects a null key. If a completion hook throws, CollectionBase undoes the inner list change, but it cannot undo changes to my own structures. I therefore write `sourceByName[source.Name]` first in both insert and set, so a null name throws before anything of mine has changed. Only then do I touch the parallel list, which therefore never holds null. A null name still throws as it does today, so callers see no new exception. `OnClear` has to clear the parallel list as well, or stale names would misalign with the next inserts.

Duplicate handling is unchanged. Insert still makes the newest Source the lookup target, while the list keeps both. Removing a duplicate that the lookup does not point at still leaves the entry alone. The string indexer still returns null for an unknown name. Adding a Source and then looking it up by name works as before.

Here is the first case under the new code. A is added as "PackA", renamed to "PackB", then removed. The registered name at its index is "PackA", and the lookup for "PackA" is A, so the entry is dropped. No other registered name matches, so `sources["PackA"]` becomes null. In the second case, removing A leaves the registered names as just "Y". Nothing is filed under "X", so `sources["X"]` is null and `sources["Y"]` still returns B.

The class comment needs rewording. It should say that each Source is filed under the name it had when inserted or set, and that a rename keeps the old filing only until the Source is removed or replaced. Tests should pin down the following: removing a renamed Source clears its old name; the rescan after removal ignores a Source merely renamed to the freed name; replacing a slot clears the old name; and setting a slot to itself re-files a renamed Source. A null name on Add should still throw and leave the lookup usable.

@@ -4,17 +4,20 @@
 namespace TexturePicker
 {
 	/// <summary>
-	/// Keeps a list of Source objects plus a name lookup table. The table is updated only on
-	/// insert, remove, set and clear, so renaming a Source after adding it leaves the old key in
-	/// place.
+	/// Keeps a list of Source objects plus a name lookup table. Each Source is filed under the name
+	/// it had when it was inserted or set, so renaming a Source after adding it leaves it filed
+	/// under the old key; removing or replacing it always clears the key it was filed under.
 	/// </summary>
 	public class SourceCollection : CollectionBase
 	{
 		private Hashtable sourceByName;
+		// The name each Source was filed under, kept at the same index as the Source in the list.
+		private ArrayList registeredNames;
 
 		public SourceCollection()
 		{
 			this.sourceByName = new Hashtable();
+			this.registeredNames = new ArrayList();
 		}
 
 		#region Overridden protected methods
@@ -22,6 +25,7 @@
 		{
 			base.OnClear();
 			this.sourceByName.Clear();
+			this.registeredNames.Clear();
 		}
 
 		protected override void OnInsertComplete(int index, object value)
@@ -29,26 +33,27 @@
 			base.OnInsertComplete (index, value);
 			Source source = (Source)value;
 			// With a duplicate name, the lookup points to the latest Source, while the list keeps
-			// both.
+			// both. The lookup is written first so that a name it rejects leaves nothing changed.
 			this.sourceByName[source.Name] = source;
+			this.registeredNames.Insert(index, source.Name);
 		}
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete (index, value);
-			Source source = (Source)value;
-			// A name that another Source still holds goes to the last such Source in the list.
-			if(this.sourceByName[source.Name] == source)
-			{
-				this.sourceByName.Remove(source.Name);
-				foreach(Source other in this.List)
-					if(other.Name == source.Name) this.sourceByName[other.Name] = other;
-			}
+			// Use the name the Source was filed under, which a rename does not change.
+			string name = (string)this.registeredNames[index];
+			this.registeredNames.RemoveAt(index);
+			this.ReleaseName(name, (Source)value);
 		}
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			base.OnSetComplete (index, oldValue, newValue);
-			this.OnRemoveComplete(index, oldValue);
-			this.OnInsertComplete(index, newValue);
+			Source source = (Source)newValue;
+			string oldName = (string)this.registeredNames[index];
+			// The lookup is written first so that a name it rejects leaves nothing changed.
+			this.sourceByName[source.Name] = source;
+			this.registeredNames[index] = source.Name;
+			this.ReleaseName(oldName, (Source)oldValue);
 		}
 		protected override void OnValidate(object value)
 		{
@@ -79,6 +84,22 @@
 		}
 		#endregion
 
+		#region Private routines
+		/// <summary>
+		/// Drops the lookup entry for a name when it points to the given outgoing Source. A name that
+		/// another Source is still filed under goes to the last such Source in the list.
+		/// </summary>
+		private void ReleaseName(string name, Source source)
+		{
+			if(this.sourceByName[name] == source)
+			{
+				this.sourceByName.Remove(name);
+				for(int i = 0; i < this.registeredNames.Count; i++)
+					if((string)this.registeredNames[i] == name) this.sourceByName[name] = this.List[i];
+			}
+		}
+		#endregion
+
 		#region Indexers
 
 		public Source this[int index]
